The GST370 processor stores the three rebate amounts and their total exactly as the fraction arithmetic produces them. A Line3 of 100 leaves Line4 at 4.7619… instead of a cents amount, and the unrounded total is passed on as Line457. Anyone who needs the form to show and carry dollars and cents has to round the values again afterwards. I want an opt-in way to have the rebate lines and their total rounded to whole cents. Existing callers must keep getting the unrounded values they get today.

Today ProcessForm works out the 5/105 share of Line3 into Line4, the 13/113 share of Line7 into Line8 and the 8/108 share of Line11 into Line12. It sums those three into Line13 and copies Line13 to userTaxResult.Line457. None of these steps rounds anything. The comments pick 210 and 108 as examples because they happen to divide evenly. Most inputs don't. With Line3 = 100, Line7 = 100 and Line11 = 100, the row gets Line4 = 4.7619…, Line8 = 11.5044… and Line12 = 7.4074…. Line13 and Line457 then become 23.6737…. A form amount should be a cents value, and nothing in the processor produces one.

The engine creates the processor with the single-argument constructor, and whatever reads the row or Line457 probably expects today's unrounded doubles. So I won't change the default. I'll add a public bool RoundToCents that starts as false, plus a second constructor that takes the flag. The existing constructor stays exactly as it is, so the engine's call compiles and behaves the same. A field works for callers who already hold an instance. The extra constructor lets new callers set it in one step.

The rounding goes into one private helper, RoundRebate. It returns the amount untouched when the flag is off. When the flag is on, it uses Math.Round with two decimals and MidpointRounding.AwayFromZero, which is how a half cent is usually settled on a form. Banker's rounding, the Math.Round default, would turn 0.125 into 0.12, which would surprise someone checking the form by hand. Math.Round is in System, which the file already imports, so nothing new is needed.

I considered folding the rounding into a general helper that also takes the rate and computes amount*rate/(100+rate). That would tidy up the three fractions, but it changes how each expression is written for no gain in this task. Instead I keep the expressions GST370.Line3 * 5 / 105 and the rest character for character and only wrap them. With the flag off the helper is the identity, so the stored doubles stay bit-for-bit what they are now.

Four places are involved. The field and the new constructor go next to the existing constructor. The Line4 and Line8 statements get wrapped, and their comment gains a sentence on rounding. Line12 and Line13 get wrapped, and that comment says why the total is rounded a second time. The helper goes after ProcessForm. Line3, Line7 and Line11 stay unrounded because they are sums of inputs, not computed rebates. The same goes for the per-suffix GSTAr and HSTCr values.

Line13 needs its own rounding even though its three parts are already rounded. Adding rounded doubles can leave a binary remainder, as 0.1 + 0.2 gives 0.30000000000000004. Rounding the sum again makes Line457 an exact cents value whenever the parts are. With the example inputs and the flag on, Line4 becomes 4.76, Line8 becomes 11.5, Line12 becomes 7.41, and Line13 and Line457 become 23.67 instead of 23.6737…. A Line3 of 210 still gives exactly 10 either way, as the comment says.

There are some edge cases. A value like 2.675 is not stored as an exact half in binary, so it rounds by its stored value, to 2.67. That is a known limit of double, not a tie. Negative nets can occur, since each GSTAr is GSTA minus GSTAN and can fall below zero. They round away from zero symmetrically, so -4.765 and 4.765 move by the same amount. The Line columns are probably double, since Line1 takes a double total directly. If Line9 or Line10 were a non-double type, Line11 * 8 / 108 could fail to convert to double when passed to the helper. I should still check that in the dataset schema.

A test should run the same row through a default processor and through one built with the flag. It should assert that the default instance leaves Line4, Line8, Line12 and Line13 unchanged from today. For Line3 = Line7 = Line11 = 100, the flagged instance should give 4.76, 11.5, 7.41 and 23.67, with Line457 equal to Line13. A negative case and an exact-division case like 210 would cover the sign handling and the no-op path.

@@ -44,7 +44,17 @@
      }
 
 	 public class TaxFormGST370Processor : TaxFormProcessor	{
+	     /// <summary>
+	     /// When true, the rebate lines Line4, Line8, Line12 and Line13 are rounded to whole cents,
+	     /// with halves rounded away from zero. False by default, which keeps the unrounded amounts.
+	     /// </summary>
+	     public bool RoundToCents=false;
+
 	     public TaxFormGST370Processor(TaxEngineManager currentEngineMgr) : base(currentEngineMgr) {
+	     }
+
+	     public TaxFormGST370Processor(TaxEngineManager currentEngineMgr, bool roundToCents) : base(currentEngineMgr) {
+		         RoundToCents=roundToCents;
 	     }
 
 	     public override string ProcessForm()	{
@@ -85,22 +95,35 @@
              GST370.Line6=GST370.HSTD=GST370.HSTD1-GST370.HSTD2;
 
 	         // These lines must follow both loops because they read Line1, Line2, Line5 and Line6;
-	         // Line4 is 5/105 of Line3, so 210 gives 10.
+	         // Line4 is 5/105 of Line3, so 210 gives 10. With RoundToCents set, Line4 and Line8
+	         // are rounded to cents, so a Line3 of 100 gives 4.76 instead of 4.7619...
 	         GST370.Line3 = GST370.Line1+GST370.Line2;
-	         GST370.Line4 = GST370.Line3 * 5 / 105;
+	         GST370.Line4 = RoundRebate(GST370.Line3 * 5 / 105);
 		       GST370.Line7 = GST370.Line5+GST370.Line6;
-	         GST370.Line8 = GST370.Line7 * 13 / 113;
+	         GST370.Line8 = RoundRebate(GST370.Line7 * 13 / 113);
 
 		       // Line9 and Line10 are read as already stored on the row; Line12 is 8/108 of their
-		       // sum, so 108 gives 8.
+		       // sum, so 108 gives 8. With RoundToCents set, Line13 is rounded again because a sum
+		       // of rounded doubles can still carry a tiny binary remainder.
 		       GST370.Line11 = GST370.Line9+GST370.Line10;
-	         GST370.Line12 = GST370.Line11 * 8 / 108;
-	         GST370.Line13 = GST370.Line4 + GST370.Line8 +GST370.Line12;
+	         GST370.Line12 = RoundRebate(GST370.Line11 * 8 / 108);
+	         GST370.Line13 = RoundRebate(GST370.Line4 + GST370.Line8 +GST370.Line12);
 
 	         userTaxResult.Line457 = GST370.Line13;
 
 	         return "";
 	     }
+
+	     /// <summary>
+	     /// Returns the amount unchanged unless RoundToCents is set, in which case it is rounded
+	     /// to two decimals with halves away from zero.
+	     /// </summary>
+	     private double RoundRebate(double amount) {
+		         if (!RoundToCents) {
+		           return amount;
+		         }
+		         return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+	     }
      }
 
 }
